When one of the ICMP wrappers fails inside Windows, nothing says why. A refused handle, a failed close and an echo without any reply come back only as a bare return value, and the native error code is never captured, so a timeout, an unreachable host and a rejected argument look alike. Each such failure should leave one trace message naming the function, the returned value and the native error code, and for an echo also the destination and timeout. The native error code should be captured for all three functions. Return values and the unsupported-platform exceptions must stay the same.

The three wrappers pick a binding by platform and return whatever the native function gives back. That is fine on success, but each of these functions reports failure through a special return value and puts the reason in the thread's last-error code. IcmpCreateFile returns -1, IcmpCloseHandle returns false and IcmpSendEcho returns 0, the number of replies. The wrappers look at none of these, so whoever investigates a failing ping has only the bare value.

The cause sits one level lower than the wrappers. None of the six DllImport attributes sets SetLastError, so the runtime is not asked to save the native error after the call. Marshal.GetLastWin32Error would then give a value left by some earlier call, and a trace line built on it would be worse than none. So SetLastError=true has to go on all six bindings, the Win32NT ones and the WinCE ones, before any message can be trusted.

For the message I want a single place that decides and writes, because three functions on two platforms would otherwise need the same check six times. A small generic helper takes a description of the call, the result and the value that means failure, and returns the result untouched. Each return statement in the switch can then pass its native call through it, and the switch keeps its shape. Throwing would be the other obvious route, since the default branches already throw SystemException, but an echo without a reply is an ordinary outcome of pinging, and callers probably test for 0 themselves. The result therefore has to keep flowing back as it does now.

The wording matters for the same reason. I write "returned 0, last error ..." and not "failed", because an unanswered echo is not necessarily a fault. I also leave the code as a number. Win32Exception could turn it into text, but the IP status codes overlap with socket error numbers: 11010 means a timed-out request here, while the system text for that number speaks of something else. A number that can be looked up is better than a misleading sentence.

Take an echo to destAddress 16777343 with a timeout of 1000 that gets no answer and sets error 11010. Under the present lines the caller receives 0 and nothing more is known. Under the new lines the caller still receives 0, and the trace reads "IcmpSendEcho to 127.0.0.1 (timeout 1000 ms) returned 0, last error 11010." If IcmpCreateFile is refused with error 5, it still returns -1, and the trace reads "IcmpCreateFile returned -1, last error 5."

The address needs some care. It arrives as a signed int, and the IPAddress constructor taking a long rejects negative values. For 10.0.0.200 the int is -939524086, so passing it straight on would throw before the ping is even sent. Masking with 0xFFFFFFFFL gives 3355443210, which prints as the right address. The description is built before the native call, on successful echoes too; that is a short string next to a network round trip, and I accept it to keep the helper simple.

Order matters inside the helper as well. It reads the error code before it writes, since a trace listener may make native calls of its own and overwrite the saved value. For the same reason, code that reads Marshal.GetLastWin32Error after a wrapper returns will normally find the ICMP error there, but a listener can disturb it. Trace.WriteLine is also conditional on the TRACE symbol, so I still have to check that the release build defines it; without it the wrappers return the same values and stay silent.

A test should attach a trace listener and close an invalid handle, then expect false and exactly one line that names IcmpCloseHandle. An echo that is answered should write nothing. An echo to an address whose int form is negative should reach the native call without an exception. On an unsupported platform the SystemException should appear with its present text and no trace line, because the default branches never reach the helper.

@@ -23,19 +23,19 @@
     /// P/Invoke resolves a library when the import is first called, so declaring both bindings is
     /// harmless: only the branch actually taken loads its library.
     /// </summary>
-    [DllImport(ICMPDLL_NT, EntryPoint="IcmpCreateFile")]
+    [DllImport(ICMPDLL_NT, EntryPoint="IcmpCreateFile", SetLastError=true)]
     public static extern IntPtr IcmpCreateFileNT();  
 
-    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpCreateFile")]
+    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpCreateFile", SetLastError=true)]
     public static extern IntPtr IcmpCreateFileCE();  
 	  
-    [DllImport(ICMPDLL_NT, EntryPoint="IcmpCloseHandle")]
+    [DllImport(ICMPDLL_NT, EntryPoint="IcmpCloseHandle", SetLastError=true)]
     public static extern bool IcmpCloseHandleNT(IntPtr handle);  
 
-    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpCloseHandle")]
+    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpCloseHandle", SetLastError=true)]
     public static extern bool IcmpCloseHandleCE(IntPtr handle);  
 
-    [DllImport(ICMPDLL_NT, EntryPoint="IcmpSendEcho")]
+    [DllImport(ICMPDLL_NT, EntryPoint="IcmpSendEcho", SetLastError=true)]
     public static extern int IcmpSendEchoNT(IntPtr handle, 
                                             int destAddress, 
                                             byte[] requestData, 
@@ -45,7 +45,7 @@
                                             int replySize, 
                                             int timeout);
 
-    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpSendEcho")]
+    [DllImport(IPHLPAPI_CE, EntryPoint="IcmpSendEcho", SetLastError=true)]
     public static extern int IcmpSendEchoCE(IntPtr handle, 
                                             int destAddress, 
                                             byte[] requestData, 
@@ -54,6 +54,23 @@
                                             IntPtr replyBuffer, 
                                             int replySize, 
                                             int timeout);
+
+	  /// <summary>
+	  /// Hands result back unchanged, and writes one trace line when it equals the value by which the
+	  /// native function reports failure. The error code is read first, because a trace listener may
+	  /// make native calls of its own. It stays a bare number: IP status codes overlap with socket
+	  /// error numbers, so the system text for them misleads.
+	  /// </summary>
+	  private static T TraceFailure<T>(string call, T result, T failure) where T : struct
+	  {
+		  if (result.Equals(failure))
+		  {
+			  int error = Marshal.GetLastWin32Error();
+			  System.Diagnostics.Trace.WriteLine(
+				  String.Format("{0} returned {1}, last error {2}.", call, result, error));
+		  }
+		  return result;
+	  }
 
 	  /// <summary>
 	  /// The platform check runs on every call rather than once, so each call follows
@@ -65,10 +82,10 @@
 		  switch (System.Environment.OSVersion.Platform)
 		  {
 			  case PlatformID.Win32NT:
-				  return IcmpCreateFileNT(); 
+				  return TraceFailure("IcmpCreateFile", IcmpCreateFileNT(), new IntPtr(-1));
 
 			  case PlatformID.WinCE:
-				  return IcmpCreateFileCE(); 
+				  return TraceFailure("IcmpCreateFile", IcmpCreateFileCE(), new IntPtr(-1));
 
 			  // Platforms such as Unix land here and throw instead of calling into a library that
 			  // the platform lacks.
@@ -85,10 +102,10 @@
 		  switch (System.Environment.OSVersion.Platform)
 		  {
 			  case PlatformID.Win32NT:
-				  return IcmpCloseHandleNT(handle); 
+				  return TraceFailure("IcmpCloseHandle", IcmpCloseHandleNT(handle), false);
 
 			  case PlatformID.WinCE:
-				  return IcmpCloseHandleCE(handle); 
+				  return TraceFailure("IcmpCloseHandle", IcmpCloseHandleCE(handle), false);
 
 			  default:
 						throw new SystemException(
@@ -110,27 +127,30 @@
                                             int replySize, 
                                             int timeout)
 	  {
+		  // The mask keeps addresses with the top bit set from turning into a negative long.
+		  string call = String.Format("IcmpSendEcho to {0} (timeout {1} ms)",
+			  new IPAddress(destAddress & 0xFFFFFFFFL), timeout);
 
 		  switch (System.Environment.OSVersion.Platform)
 		  {
 			  case PlatformID.Win32NT:
-				  return IcmpSendEchoNT(handle, 
+				  return TraceFailure(call, IcmpSendEchoNT(handle, 
                                         destAddress, 
                                         requestData, 
                                         requestSize, 
                                         ref options, 
                                         replyBuffer, 
                                         replySize, 
-                                        timeout);
+                                        timeout), 0);
 			  case PlatformID.WinCE:
-				  return IcmpSendEchoCE(handle, 
+				  return TraceFailure(call, IcmpSendEchoCE(handle, 
                                         destAddress, 
                                         requestData, 
                                         requestSize, 
                                         ref options, 
                                         replyBuffer, 
                                         replySize, 
-                                        timeout); 
+                                        timeout), 0);
 			  default:
 						throw new SystemException(
 							String.Format("IcmpSendEcho not supported on current operating system ({0}).",
